The register-info result gives the name in three forms (kanji, kana, romanised), the postal code in two forms and the address in three pieces, all as loose strings. Every caller that wants to show a name, postal code or address has to join the pieces itself. Parts that are missing produce stray spaces or empty text, and each caller may do it differently. The result should offer one consistent way to get each of these as a single display string. Empty parts should be skipped, and a postal code should still be produced when only the seven-digit value is present.

The result class is a flat bag of strings filled from the register-info response. For the registrant's name there are six fields: Sei and Mei, Sei_F and Mei_F for the reading, and Sei_E and Mei_E for the romanised form. The postal code comes twice, as Post and as Zip, and the comments describe Zip as the seven-digit continuous value. The street address is split into Addr1 (市区町村), Addr2 (町域) and Addr3 (番地・建物名), plus Pref, which is a prefecture ID rather than a name. Apart from the properties, the class's only behaviour is CopyToUserModel, which pushes same-named properties into a UserModel by reflection.

So nothing in the model turns these pieces into something a person can read. Any code that wants "山田 太郎" or a one-line address has to write Sei + " " + Mei or Addr1 + Addr2 + Addr3 itself. Naive concatenation goes wrong in predictable ways. With Sei = "山田" and Mei = null, Sei + " " + Mei gives "山田 " with a trailing space. With both null it gives a lone " ". If only Zip = "1000001" was returned and Post is empty, a caller that shows Post shows nothing, even though the data is there. These are the weaknesses I want to close, and they belong to this model's own job of describing a registrant.

I want three composing operations. The first gives the full name in a chosen form. The second gives the postal code in its usual hyphenated shape. The third gives the address below prefecture level as one string. For the name, one method with a form selector is cleaner than three near-identical methods. It also makes it obvious that the three forms are parallel. I introduce a small enum for the form, with values Kanji, Kana and Roman, and a method GetFullName(form, separator). The separator defaults to a half-width space and can be overridden, for example with a full-width space in kanji contexts. An unknown enum value falls to the default branch and gives the kanji name, which is the safest fallback.

The order is always family name first and given name second, which is how the fields are laid out. I deliberately do not reorder the romanised form. Whether "YAMADA Taro" or "Taro YAMADA" is wanted depends on where the name is shown. The separator parameter plus the caller's own choice covers that better than a guess baked in here.

Why methods and not read-only properties such as FullName? CopyToUserModel walks this result's properties and copies any of them whose name also exists on UserModel. A computed property named like something on UserModel would suddenly be copied. If UserModel's property were not writable, SetValue would throw, because the copy only checks CanRead on the target. The deserialiser used by the web API call may also try to treat a property as part of the payload. Methods avoid both problems. CopyToUserModel keeps copying exactly the set it copies today, and the JSON shape is untouched. I also note this in the header comment and next to the property walk in CopyToUserModel, so nobody later turns the helpers into properties without thinking about the copy.

To skip missing parts, I write one private static joiner. It drops null, empty and whitespace-only parts, trims the rest and joins them with the separator. This needs System.Linq for Where and Select, so the import is part of the change. Being private and static, it adds no instance property and nothing the reflection copy can see. With this rule, Sei = "山田" and Mei = "太郎" give "山田 太郎". Sei = "山田" and Mei = null give "山田" with no trailing space. Both missing give an empty string rather than a stray space. For the romanised form, Sei_E = "YAMADA" with Mei_E = "Taro" gives "YAMADA Taro". A null separator is treated as empty, so passing null does not throw inside string.Join.

For the address, the same joiner runs with an empty separator over Addr1, Addr2 and Addr3. Japanese addresses are normally written without separators between these levels. Addr1 = "千代田区", Addr2 = "千代田", Addr3 = "1-1" gives "千代田区千代田1-1". If Addr2 is blank it simply disappears, and no double space or placeholder appears. Pref is left out on purpose. It is an ID, and resolving it to a prefecture name needs a lookup that this model does not have, so the method's documentation says the prefecture is not included.

For the postal code, the rule is to prefer Post when it holds anything other than whitespace, trimmed, because that is the form the server already formats. Otherwise I fall back to Zip. I accept Zip only when it is exactly seven ASCII digits after trimming, and then return the first three digits, a hyphen and the last four. I check for '0' to '9' explicitly instead of using char.IsDigit, because IsDigit also accepts full-width and other Unicode digits. Those would yield a mixed-width code. Anything else returns an empty string rather than a half-formatted value.

Some examples for the postal code. Post = null and Zip = "1000001" give "100-0001". Post = " 100-0001 " gives "100-0001". Post empty with Zip = "100001" (six digits) gives "". Post empty with Zip = "100-0001" also gives "", because it is not seven digits. In the last two cases I would rather show nothing than show something wrong.

Edge cases the helpers must survive: every field null, which is quite possible for a partially registered visitor, must give empty strings and never a NullReferenceException. The joiner and the null check on Zip take care of that. Whitespace-only fields count as missing in all three operations, which matches how a person would read them. Nothing mutates the model, so the helpers can be called before or after CopyToUserModel in any order.

What stays unchanged matters as much. No property is added, renamed or retyped, so GetRegisterInfoAsync still deserialises into the same shape and returns the same ResponseGetRegisterInfoModel. CopyToUserModel's body is untouched, and only its comment gains a sentence. Its remark that NyukinFlag is declared below stays true, because the private joiner goes after NyukinFlag and does not displace it. I also leave alone the duplicated summary on RegisterCompanyNameAll. It is a separate issue, not part of this work.

Tests should pin down the following for the name: all three forms in Sei-then-Mei order, a custom separator, a null separator, one part missing, both parts missing, and whitespace-only parts. For the postal code: Post preferred over Zip, trimming of Post, Zip formatted when Post is blank, and empty results for Zip values of the wrong length, non-ASCII digits or embedded hyphens. For the address: all three parts, a missing middle part, and all parts missing. One more test should run CopyToUserModel on a populated result and confirm the user receives exactly the same values as before. That shows the new methods do not leak into the reflection copy.

@@ -3,14 +3,30 @@
  * and department, address, contact details, consent flags, hall, attendance, approval status and
  * payment flag, all as strings. CopyToUserModel pushes these into a UserModel by reflection,
  * matching properties by name, so adding a property here with the same name as one on UserModel
- * makes it copy with no other change.
+ * makes it copy with no other change. The name, postal code and address can also be composed into
+ * display strings by the helper methods; they are methods, not properties, so the reflection copy
+ * never sees them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace ALLATIX.PelsaRix.Models
 {
+    /// <summary>
+    /// 氏名の表記
+    /// </summary>
+    public enum RegisterNameForm
+    {
+        /// <summary>漢字（姓・名）</summary>
+        Kanji,
+        /// <summary>フリガナ（姓_F・名_F）</summary>
+        Kana,
+        /// <summary>ローマ字（姓_E・名_E）</summary>
+        Roman
+    }
+
     /// <summary>
     /// 登録情報取得レスポンスモデル
     /// </summary>
@@ -96,6 +112,58 @@
         /// <summary>部署名</summary>
         public string Dept1 { get; set; }
 
+        /// <summary>指定した表記の氏名（姓＋名）を取得</summary>
+        /// <param name="form">氏名の表記</param>
+        /// <param name="separator">姓と名の区切り文字</param>
+        /// <returns>氏名。姓名とも空の場合は空文字</returns>
+        public string GetFullName(RegisterNameForm form, string separator = " ")
+        {
+            string sei;
+            string mei;
+            switch (form)
+            {
+                case RegisterNameForm.Kana:
+                    sei = Sei_F;
+                    mei = Mei_F;
+                    break;
+                case RegisterNameForm.Roman:
+                    sei = Sei_E;
+                    mei = Mei_E;
+                    break;
+                default:
+                    sei = Sei;
+                    mei = Mei;
+                    break;
+            }
+            return JoinParts(separator ?? string.Empty, sei, mei);
+        }
+
+        /// <summary>表示用の郵便番号（3桁-4桁）を取得</summary>
+        /// <returns>郵便番号。取得できない場合は空文字</returns>
+        public string GetPostalCode()
+        {
+            if (!string.IsNullOrWhiteSpace(Post))
+            {
+                return Post.Trim();
+            }
+            if (Zip != null)
+            {
+                string zip = Zip.Trim();
+                if (zip.Length == 7 && zip.All(c => c >= '0' && c <= '9'))
+                {
+                    return zip.Substring(0, 3) + "-" + zip.Substring(3);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>市区町村・町域・番地建物名を連結した住所を取得</summary>
+        /// <returns>住所。都道府県はIDのため含まない</returns>
+        public string GetAddress()
+        {
+            return JoinParts(string.Empty, Addr1, Addr2, Addr3);
+        }
+
         /// <summary>同名のプロパティ値をユーザーモデルへコピー</summary>
         /// <param name="user">コピー先ユーザーモデル</param>
         public void CopyToUserModel(UserModel user)
@@ -105,7 +173,8 @@
 
             // Walks the public properties this result exposes, including those inherited from
             // ResultModelBase and NyukinFlag declared below; a source property with no same-named
-            // property on UserModel is skipped.
+            // property on UserModel is skipped. GetFullName, GetPostalCode and GetAddress are
+            // methods, not properties, so they are never copied.
             foreach (PropertyInfo pi in this.GetType().GetRuntimeProperties())
             {
                 // CanRead guards the GetValue call below, so write-only properties are skipped.
@@ -133,5 +202,16 @@
 
         /// <summary>入金完了フラグ</summary>
         public string NyukinFlag { get; set; }
+
+        /// <summary>空でない要素を前後の空白を除いて連結</summary>
+        /// <param name="separator">区切り文字</param>
+        /// <param name="parts">連結する要素</param>
+        /// <returns>連結結果。すべて空の場合は空文字</returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
